Reading labels aloud does not clean up after itself. Resetting a reader mid-sentence leaves the music at a quarter volume, and a clip still downloading at that moment can start speaking afterwards. When speech ends, the master volume always jumps to full, whatever it was before, even if another reader is still talking. If the labels change while the server is generating speech, the new text may never be requested and the spinner keeps turning. Each reading should end cleanly, follow the current text, show the spinner throughout loading, and return the music to its earlier level.

The trouble is that one reading is spread over several loosely connected pieces of state. There is the coroutine in `_textToSpeech`, the `_fetchingClip` flag, the subscription to `audioReceivedEvent`, the pending `StopTalking` invoke and the global master volume. The stop click, `Reset`, `AudioReceived` and `OnDisable` each tidy up a different subset, so every way of ending a reading except `OnDisable` can leave some of these behind.

`Reset` shows this most plainly. It stops the source and cancels the `StopTalking` invoke, but that invoke is what would have raised the volume again, and nothing takes its place. If a clip is playing when `Reset` runs, `MasterVolumeLevel` stays at 0.25 until some other path sets it. `Reset` also never touches `_textToSpeech`, so a download in flight carries on and plays its clip on a reader that was just told to be idle. `MECharacterManager` and `ReplayLearnUIUnit` both call `Reset` on their readers, so this is a path the program really takes.

The volume values themselves are the second weakness. Speech sets the master volume to a fixed 0.25 and the end of speech sets it to a fixed 1. Take a starting level of 0.6. Today it goes to 0.25 during speech and then to 1, which is louder than before the click. A starting level of 0.1 is worse, because speech raises the music to 0.25 instead of lowering it. I want speech to take a quarter of whatever the level is, so 0.6 becomes 0.15 and then 0.6 again. A level of 1 still gives 0.25 and then 1, so the usual case sounds the same.

Remembering the earlier level per reader is not enough, because the volume is global and readers can overlap. If a second reader starts while the first is speaking, it would note the already lowered level and later restore that as if it were normal. So the note has to be shared: a static set of the readers now speaking, plus one static level. The first reader to enter an empty set records the level, and the last one to leave puts it back. I prefer a set to a counter because adding or removing the same reader twice does no harm, and the cleanup path can then run at any time.

The third weakness is text that changes during generation. Suppose "Hello." finds no audio, so the server is asked for it and `_fetchingClip` becomes true. The labels then change to "Build a tower." and the player clicks again. If that text has no audio either, the coroutine sees `_fetchingClip` and breaks off without asking. `AudioReceived` compares the reply for "Hello." with the newer `ShortCode`, finds no match and leaves the flag set. The second text is never requested and the spinner turns until a reset or a disable.

A flag cannot express this, because it says that something is pending but not what. I replace it with `_awaitedCode`, which holds the key of the text the server was asked for, or null. In `Read` I take the previous `ShortCode` before `GetShortCode` runs, since I rely on that method storing the new key. If the two keys differ, the old reading is dropped through `Reset`. In the example, the click on "Build a tower." removes the wait for "Hello.", looks up the new clip and asks the server for it if the lookup fails.

For the same text I want to keep what is useful about clicking again. While the server is generating, another click repeats the lookup without sending a second request, and that still works because `_awaitedCode` matches. While a lookup is already running, though, a click today starts a parallel one, and `_textToSpeech` then tracks only the newer. I leave the running lookup alone in that case. The analytics call stays after this decision and outside the condition, so such a press still counts.

The lookup coroutine currently contains the playback steps twice, once for the bundled clip and once for the download. I reduce it to finding a clip, either way, and then a single decision. `StartTalking` assigns the clip, plays it and reports whether the source really is playing. That matters because the present code falls back to generation when nothing is playing, and a clip that loads but does not start should still take that route. Checking before the volume is lowered means such a clip never leaves the music quiet.

`StartTalking` also drops any awaited reply. Today, if a repeated lookup succeeds while a generation request is open, the subscription survives. A matching reply during playback then calls `Read`, which treats it as a second click and stops the speech. Once speech has begun there is nothing left to wait for, so clearing the wait there removes that surprise.

When a matching reply does arrive, `AudioReceived` goes through `Reset` before calling `Read`. A retry lookup might have started just before the clip became available and could still report a miss. Stopping it and starting afresh is safer than letting `Read` see a lookup in progress and do nothing. `Reset` hides the spinner and `Read` shows it again within the same call, so I do not expect a visible gap. If the labels have changed in the meantime without a click, `Read` still speaks the current labels, as it does now.

The spinner now appears as soon as a lookup starts, not only once generation is requested. A slow download gives no feedback at present, and ignoring repeat clicks in silence would look like a dead button. A bundled clip is found before the coroutine first yields, so there the spinner should go on and off within one call. When the lookup fails, the spinner simply stays on for the generation phase.

All the cleanup moves into `EndReading`, which `Reset` and `OnDisable` share. It does not touch the spinner. `OnDisable` can run while objects are being torn down, and reaching for `loadingSprite` there could fail, so only `Reset` hides it and `OnEnable` covers the next activation. `StopTalking` cancels its own pending invoke, does nothing for a reader that is not speaking, and keeps the check that `MasterAudio.Instance` still exists. One consequence is that disabling a silent reader no longer forces the volume to 1, which is right when another reader is talking or the level was set lower on purpose. Disabling now also stops the source explicitly.

I considered fading the music, or giving up after a set time without a reply. Neither is needed for a reading to end cleanly, and a time limit would need a figure that nothing here suggests. Volume changes made elsewhere during speech are still overwritten when it ends, only now with the earlier level instead of 1. Stopping the coroutine may leave the web request running for a while, but nothing is left to play its result. The clip names, the `.ogg` path and the arguments to the server all stay the same, so existing audio is still found.

Tests should pin the volume first: from 0.6, a playing clip gives 0.15, and a natural end, a stop click, `Reset` and a disable each give 0.6. With two overlapping readers, the level must stay at 0.15 until the second one finishes. A `Reset` during a download must leave the source silent when the download would have completed. A click on changed text during generation must send a request for the new key, and a late reply for the old key must do nothing. Two clicks on the same missing text must send only one request.

@@ -3,8 +3,8 @@
  * one string from the labels and cleans it for the current language. It then keys the string by a
  * hash and starts a coroutine that plays a bundled clip or downloads one. If neither gives audio,
  * it asks the server to generate speech and waits for HandleSocialEvents to report that code, then
- * calls Read again. While a clip plays, the MasterAudio master volume is lowered and later
- * restored by StopTalking.
+ * calls Read again. While a clip plays, the MasterAudio master volume is lowered; StopTalking
+ * brings it back to its earlier level once no reader is speaking any more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +27,18 @@
     public string ShortCode { get; private set; }
 
     private AudioSource _source;
+    // The lookup that is running now, or null when there is none.
     private IEnumerator _textToSpeech;
-    private bool _fetchingClip;
+    // Key of the text the server has been asked to speak, or null when no reply is awaited.
+    private string _awaitedCode;
+
+    // Share of the current master volume that is left while speech plays.
+    private const float SpeechVolumeFactor = 0.25f;
+
+    // Readers that are speaking right now. They all share one master volume, so the first to
+    // speak notes the level and the last to finish puts it back.
+    private static readonly HashSet<AudioReader> _talkingReaders = new HashSet<AudioReader>();
+    private static float _volumeBeforeSpeech = 1f;
 
     void Awake()
     {
@@ -48,13 +58,11 @@
             Debug.Log("No labels to read on AudioReader " + (transform).name);
             return;
         }
-        // A second click while audio is playing acts as a stop. The pending volume restore is
-        // cancelled and run at once, so the music comes back immediately.
+        // A second click while audio is playing acts as a stop. Reset also restores the volume,
+        // so the music comes back immediately.
         if (_source.isPlaying)
         {
-            _source.Stop();
-            CancelInvoke("StopTalking");
-            StopTalking();
+            Reset();
             return;
         }
 
@@ -128,10 +136,20 @@
         // final form.
         text = text.Replace("\n", " ");
 
+        string previousCode = ShortCode;
         string shortCode = GetShortCode(text);
-        // The enumerator is kept so OnDisable can stop this exact run.
-        _textToSpeech = _PlayOrFetchClip(shortCode, text);
-        StartCoroutine(_textToSpeech);
+        // When the labels have changed since the last reading, whatever is still being loaded or
+        // generated for the old text is given up.
+        if (shortCode != previousCode) Reset();
+
+        // A lookup for this same text that is still running is left to finish.
+        if (_textToSpeech == null)
+        {
+            loadingSprite.gameObject.SetActive(true);
+            // The enumerator is kept so EndReading can stop this exact run.
+            _textToSpeech = _PlayOrFetchClip(shortCode, text);
+            StartCoroutine(_textToSpeech);
+        }
         AnalyticsManager.Instance.LogEvent("TextToSpeech:Pressed");
     }
 
@@ -176,21 +194,7 @@
         // Checks bundled clips first, under a Resources path made of the language code followed by
         // the hash.
         var clip = Resources.Load<AudioClip>("audio/" + LanguageManager.Instance.CurrentlyLoadedCulture.languageCode + shortCode);
-        if (clip != null)
-        {
-            // Lowers all MasterAudio output to a quarter while speech plays. The Invoke below
-            // restores it after the clip's length.
-            MasterAudio.MasterVolumeLevel = 0.25f;
-            
-            var snd = clip;
-            _source.clip = snd;
-            _source.Play();
-
-            loadingSprite.gameObject.SetActive(false);
-
-            Invoke("StopTalking", _source.clip.length);
-        }
-        else
+        if (clip == null)
         {
             // The download uses the same language-plus-hash name, with an .ogg extension, under
             // the asset base path.
@@ -207,29 +211,23 @@
                 }
                 else if (!www.isHttpError)
                 {
-                    MasterAudio.MasterVolumeLevel = 0.25f;
-                    
-                    var snd = DownloadHandlerAudioClip.GetContent(www);
-                    _source.clip = snd;
-                    _source.Play();
-
-                    loadingSprite.gameObject.SetActive(false);
-
-                    Invoke("StopTalking", _source.clip.length);
+                    clip = DownloadHandlerAudioClip.GetContent(www);
                 }
             }
         }
 
-        // This point is reached with nothing playing when neither the bundled lookup nor the
-        // download produced audio.
-        if (!_source.isPlaying)
-        {
-            // _fetchingClip keeps repeated clicks from sending another generation request while
-            // one is still pending.
-            if (_fetchingClip) yield break;
-            SocialManager.Instance.GetTextToSpeech(ShortCode, text, LanguageManager.Instance.CurrentlyLoadedCulture.languageCode, HandleSocialEvents.Instance.gameObject);
-            loadingSprite.gameObject.SetActive(true);
-            _fetchingClip = true;
+        // The lookup is over, so a later click may start another one.
+        _textToSpeech = null;
+
+        // When neither the bundled lookup nor the download gave playable audio, the server is
+        // asked to generate it. The spinner that Read switched on stays visible meanwhile.
+        if (clip == null || !StartTalking(clip))
+        {
+            // Repeated clicks do not send another generation request while one for this text is
+            // still pending.
+            if (_awaitedCode == shortCode) yield break;
+            SocialManager.Instance.GetTextToSpeech(shortCode, text, LanguageManager.Instance.CurrentlyLoadedCulture.languageCode, HandleSocialEvents.Instance.gameObject);
+            _awaitedCode = shortCode;
             HandleSocialEvents.Instance.audioReceivedEvent += AudioReceived;
         }
     }
@@ -240,9 +238,9 @@
         // subscription is kept.
         if (shortCode == ShortCode)
         {
-            _fetchingClip = false;
-            HandleSocialEvents.Instance.audioReceivedEvent -= AudioReceived;
-            // Read builds the same text and key again and repeats the lookup and download.
+            // Ends the wait, and also any repeated lookup that began before the clip was ready.
+            Reset();
+            // Read builds the text and key again and repeats the lookup and download.
             Read();
         }
     }
@@ -253,26 +251,71 @@
         return ShortCode;
     }
 
+    /// <summary>
+    /// Plays the clip and lowers the music for its length. Returns false, with the volume left
+    /// alone, when the source does not start playing.
+    /// </summary>
+    private bool StartTalking(AudioClip clip)
+    {
+        _source.clip = clip;
+        _source.Play();
+        if (!_source.isPlaying) return false;
+
+        // A reply that arrived during playback would act like a second click and stop the speech.
+        _awaitedCode = null;
+        HandleSocialEvents.Instance.audioReceivedEvent -= AudioReceived;
+        loadingSprite.gameObject.SetActive(false);
+
+        // Only the first speaking reader sees the normal level; later ones see the lowered one.
+        if (_talkingReaders.Count == 0) _volumeBeforeSpeech = MasterAudio.MasterVolumeLevel;
+        _talkingReaders.Add(this);
+        MasterAudio.MasterVolumeLevel = _volumeBeforeSpeech * SpeechVolumeFactor;
+
+        CancelInvoke("StopTalking");
+        Invoke("StopTalking", clip.length);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends this reader's hold on the music. The volume comes back when no other reader is still
+    /// speaking. Does nothing for a reader that is not speaking.
+    /// </summary>
     private void StopTalking()
     {
-        MasterAudio.MasterVolumeLevel = 1f;
-    }
-
-    /// <summary>
-    /// Returns the reader to idle: spinner hidden, audio stopped, volume restore cancelled and the
-    /// reply subscription dropped. Removing a handler that is not subscribed does nothing.
+        CancelInvoke("StopTalking");
+
+        if (!_talkingReaders.Remove(this) || _talkingReaders.Count > 0) return;
+        // MasterAudio may no longer exist when this runs from OnDisable, so the volume is
+        // restored only if the instance is still there.
+        if (MasterAudio.Instance != null) MasterAudio.MasterVolumeLevel = _volumeBeforeSpeech;
+    }
+
+    /// <summary>
+    /// Returns the reader to idle: spinner hidden, lookup and audio stopped, music volume restored
+    /// and the reply subscription dropped.
     /// </summary>
     public void Reset()
     {
         loadingSprite.gameObject.SetActive(false);
-        _fetchingClip = false;
+        EndReading();
+    }
+
+    /// <summary>
+    /// Ends the current reading at whatever stage it is, without touching the spinner. Safe to call
+    /// when idle: removing a handler that is not subscribed does nothing.
+    /// </summary>
+    private void EndReading()
+    {
+        if (_textToSpeech != null) StopCoroutine(_textToSpeech);
+        _textToSpeech = null;
+        _awaitedCode = null;
 
         if (_source)
         {
             _source.Stop();
         }
 
-        CancelInvoke("StopTalking");
+        StopTalking();
 
         HandleSocialEvents.Instance.audioReceivedEvent -= AudioReceived;
     }
@@ -284,13 +327,7 @@
 
     void OnDisable()
     {
-        if (_textToSpeech != null) StopCoroutine(_textToSpeech);
-        // MasterAudio may no longer exist when this runs, so the volume is restored only if the
-        // instance is still there.
-        if (MasterAudio.Instance != null) MasterAudio.MasterVolumeLevel = 1f;
-        CancelInvoke("StopTalking");
-        
-        HandleSocialEvents.Instance.audioReceivedEvent -= AudioReceived;
-        _fetchingClip = false;
+        // The spinner is left to OnEnable, since its object may be going away along with this one.
+        EndReading();
     }
 }
